The checks that decide whether a channel is measured and valid can answer yes without measurements to support it. A test plan with no measuring steps counts as fully measured and valid for every channel. When a result set holds several entries for one channel, validity looks only at the first, so an out-of-bounds flow in a later entry goes unnoticed. Since a code should only be given for an injector that was really measured, both checks should fail when the plan measures nothing, and every entry for the channel should have to be in bounds.

I start from what the two per-set checks promise. `AreAllResultsMeasured` with a result number, a channel and a plan should say that this channel has been measured in that set. `AreResultsValid` with the same arguments should say that the measurement is also good. Both walk the plan's `CrTestPlanStepMeasure` steps, return false at the first step that disappoints them, and return true after the loop. So the true answer really means that no objection came up, which is weaker than saying a measurement exists.

The gap shows when there is nothing to walk. If `plan.Steps` contains no `CrTestPlanStepMeasure`, the loop body never runs and both methods fall through to `return true`. The comment in the measured check even states this as a fact. It is an accident of the loop's shape and not a sensible rule, because a plan that measures nothing cannot have measured channel 3, and it certainly cannot have found its flow in bounds.

The second gap is in the validity check alone. It collects all entries for the channel into `res`, then takes `res.FirstOrDefault()` and looks at `FlowRateInBounds` on that one object. Any further entry for the same channel is fetched and then ignored. If the ignored one is out of bounds, the set still passes. It is the same kind of fault as the first: the check says yes although the data it was handed does not support that.

This matters because of what hangs on the answer. The class that wraps a coding type asks the per-set measured check first and returns `Strings.NoResultAvailable` when it fails. With a plan that has no measuring steps that question is answered with true today, so the wrapper carries on towards a code. With the stricter answer it takes the branch that already exists for this situation, which is the behaviour I want, and the wrapper needs no change for it.

Take a plan with no measuring steps, channel 3 and result number 1. Under the present lines the measured check gives true and the validity check gives true. The per-channel overloads, with `NumberOfResults` at 1, pass that on and also give true. Under the new lines `anyStepChecked` starts as false, nothing sets it, and both per-set checks return false. The per-channel overloads then find no passing set and return false as well.

Now take one measuring step whose first set has two entries for channel 2, the first with `FlowRateInBounds` true and the second with it false. Today `r2` is the first entry, so validity is true. With the new lines `entries.All` meets the second entry and validity is false. The measured check gives true before and after, since entries do exist and being measured says nothing about bounds. If the order is reversed, validity is false both today and afterwards.

For the repeated entries I consider letting the last one win, on the theory that it is a repeat measurement. Nothing in these lines says that the order of `Channels` carries such a meaning, so I would be inventing a rule. Requiring all entries to be in bounds needs no assumption about order, and it can only turn a yes into a no. For a check that guards a code, that is the safer direction to move in.

For the empty plan, the smallest answer would be a flag or an `Any()` call in each of the two methods. But both loops already repeat the same walk: the test for missing `Results`, the count test, the index shift and the channel filter. Adding the same rule twice invites the two copies to drift apart. I prefer one private static walk, `CheckMeasuringSteps`, which owns the rules about evidence and takes the question about the entries as a delegate.

The delegate has one trap of its own. `All` on an empty list is true, which would bring the same fault back at the level of a single step. So the walk itself rejects a step with no entries for the channel before it asks `entriesPass` anything. That also lets the measured check pass a delegate that simply returns true, because the existence of entries is already settled at that point.

I keep the early exits inside the loop instead of gathering all entries of all steps first and judging them afterwards. Today validity stops at the first bad step and never looks at later ones. Keeping that order means a plan whose early step fails is still answered at that step. The tests on `step.Results` and on its count against `resultno` also stay as they are, as does the reading of index `resultno - 1`.

I leave the treatment of result numbers below 1 alone. With a measuring step that has results, number 0 passes the count test and then reads index -1, which throws, both now and afterwards. That is a caller's mistake and not a false yes, so it is a separate matter. The any-set rule in the per-channel overloads also stays: one passing set is enough, and the loops there need no new logic because they ask the per-set checks.

Some derived coding types override the per-set checks with their own rules, and those overrides replace the base logic. I do not try to force the new rule on them from the per-channel overloads, since their overrides may judge a plan by something other than these steps. Another derived type hands a second plan to the base per-channel measured check. If that plan can end up without measuring steps, its answer changes from true to false. That is probably right, but it still has to be checked.

The comments have to follow. The file header describes when a single set passes and does not mention the empty plan, and the comments about the loop that never runs and about only the first entry being checked both become false. I also want the overloads that delegate to state what a plan without measuring steps gives, because a caller using the variant that reads the plan from `InjectorForCoding` will notice the difference without ever touching the per-set method with a plan.

A test should pin down both checks on a plan without measuring steps, through the per-set and the per-channel overloads, expecting false. It should cover a channel with two entries in one set in both orders of good and bad, expecting validity false and measured true, and two good entries expecting true. The ordinary cases belong there too: a single in-bounds entry in every step passes, while a step with null `Results`, too few sets or no entry for the channel fails both checks.

@@ -2,8 +2,10 @@
  * Provides default behaviour for coding types: stored options, old code, reverse flag and
  * injector, an empty default code, and checks on a test plan's measuring steps. The checks number
  * result sets from 1 up to NumberOfResults. The per-channel overloads pass when any one result set
- * passes. A single set passes only when every measuring step has that set with an entry for the
- * channel, and for validity an in-bounds flow. The overload without a plan reads it from
+ * passes. A single set passes only when the plan has at least one measuring step and every such
+ * step has that set with an entry for the channel. For validity, every entry a step holds for the
+ * channel must have an in-bounds flow. A plan that measures nothing passes neither check.
+ * The overload without a plan reads it from
  * InjectorForCoding, so that must be set first.
  */
 using Cascade.Model.Testplans;
@@ -65,6 +67,10 @@
             return "";
         }
 
+        /// <summary>
+        /// True when at least one result set passes the measured check for the channel. By default
+        /// a test plan without measuring steps gives false.
+        /// </summary>
         public virtual bool AreAllResultsMeasured(int channel)
         {
             bool wellifgetthis = false;
@@ -76,12 +82,21 @@
             return wellifgetthis;
         }
 
+        /// <summary>
+        /// Measured check for one result set (numbered from 1) on the test plan of
+        /// InjectorForCoding. By default a test plan without measuring steps gives false, as there
+        /// is no result a code could be taken from.
+        /// </summary>
         public virtual bool AreAllResultsMeasured(int resultno, int channel)
         {
             // Throws if InjectorForCoding has not been assigned.
             return this.AreAllResultsMeasured(resultno, channel, this.InjectorForCoding.Testplan);
         }
 
+        /// <summary>
+        /// True when at least one result set of the given plan passes the measured check for the
+        /// channel. By default a plan without measuring steps gives false.
+        /// </summary>
         public virtual bool AreAllResultsMeasured(int channel, CrTestPlan plan)
         {
             bool wellifgetthis = false;
@@ -91,9 +106,46 @@
             return wellifgetthis;
         }
 
+        /// <summary>
+        /// True when the plan has measuring steps and each of them holds an entry for the channel in
+        /// the given result set.
+        /// </summary>
         public virtual bool AreAllResultsMeasured(int resultno, int channel, CrTestPlan plan)
         {
-            // A plan with no measuring steps passes, since the loop never runs.
+            // Having an entry is enough here; whether its flow is in bounds is a validity question.
+            return CheckMeasuringSteps(resultno, channel, plan, entries => true);
+        }
+
+        public virtual bool AreResultsValid(int channel, CrTestPlan plan)
+        {
+            bool wellifgetthis = false;
+            // Same any-set rule as the measured check. By default no set of a plan without measuring
+            // steps is valid, so such a plan gives false.
+            for (int i = 1; i <= NumberOfResults; i++)
+                wellifgetthis = wellifgetthis || this.AreResultsValid(i, channel, plan);
+
+            return wellifgetthis;
+        }
+
+        /// <summary>
+        /// True when the plan has measuring steps and each of them holds only in-bounds entries, at
+        /// least one, for the channel in the given result set.
+        /// </summary>
+        public virtual bool AreResultsValid(int resultno, int channel, CrTestPlan plan)
+        {
+            // If a channel appears more than once, one entry out of bounds fails the whole set.
+            return CheckMeasuringSteps(resultno, channel, plan, entries => entries.All(r => r.FlowRateInBounds));
+        }
+
+        /// <summary>
+        /// Applies a check to the channel's entries in one result set, for every measuring step.
+        /// False when the plan has no measuring step, or when a step lacks the set or an entry for
+        /// the channel, so that no check passes without a measurement behind it.
+        /// </summary>
+        static bool CheckMeasuringSteps(int resultno, int channel, CrTestPlan plan, Func<List<FlowChannelMeasurementResult>, bool> entriesPass)
+        {
+            bool anyStepChecked = false;
+
             foreach (CrTestPlanStepMeasure step in plan.Steps.OfType<CrTestPlanStepMeasure>())
             {
                 if (step.Results == null) return false;
@@ -101,45 +153,15 @@
                 if (step.Results.Count < resultno) return false;
 
                 // resultno is 1-based, so result number 1 reads index 0.
-                List<FlowChannelMeasurementResult> res = step.Results[resultno - 1].Channels.Where(r => r.ChannelNumber == channel).ToList();
+                List<FlowChannelMeasurementResult> entries = step.Results[resultno - 1].Channels.Where(r => r.ChannelNumber == channel).ToList();
 
-                if (res.Count == 0) return false;
+                // The empty list is rejected here, because a check over all entries would pass it.
+                if (entries.Count == 0 || !entriesPass(entries)) return false;
+
+                anyStepChecked = true;
             }
 
-            return true;
-        }
-
-        public virtual bool AreResultsValid(int channel, CrTestPlan plan)
-        {
-            bool wellifgetthis = false;
-            // Same any-set rule as the measured check.
-            for (int i = 1; i <= NumberOfResults; i++)
-                wellifgetthis = wellifgetthis || this.AreResultsValid(i, channel, plan);
-
-            return wellifgetthis;
-        }
-
-        public virtual bool AreResultsValid(int resultno, int channel, CrTestPlan plan)
-        {
-            foreach (CrTestPlanStepMeasure step in plan.Steps.OfType<CrTestPlanStepMeasure>())
-            {
-                if (step.Results == null) return false;
-
-                if (step.Results.Count < resultno) return false;
-
-                List<FlowChannelMeasurementResult> res = step.Results[resultno - 1].Channels.Where(r => r.ChannelNumber == channel).ToList();
-
-                // Only the first entry is checked if a channel appears more than once.
-                FlowChannelMeasurementResult r2 = res.FirstOrDefault();
-
-
-                // A result counts as valid only when the step's first entry for the channel has its
-                // flow in bounds; a missing entry also fails.
-                if (r2 == null || !r2.FlowRateInBounds) return false;
-
-            }
-
-            return true;
+            return anyStepChecked;
         }
         #endregion
 
